The export-folder handling in the year-overview dialog is too trusting when "one file per employee" is chosen. A path pasted from Explorer with quotes around it fails, a relative name such as "Exports" silently creates a folder wherever the program happens to be running, and a folder that exists but cannot be written to is accepted. In that last case the problem only shows up during the export itself. In file mode the dialog should accept only complete folder paths and tolerate pasted quotes and blanks. It should also confirm that files can really be written there before it closes.

Today the dialog reads `txtExportFolder.Text` as it stands in three places: the browse link, the show link and `cmdOk_Click`. The OK button is always enabled. In file mode `cmdOk_Click` calls `Directory.CreateDirectory` on the raw text. If that throws, it shows the error through `WinTools.DisplayErrorMsg` and returns, which keeps the dialog open. Otherwise it copies the raw text into `_exportHelper.ExportPath` and closes with OK.

This handles the obvious failures, such as an empty box or illegal characters, but only after the user presses OK. It also misses three real cases. The first is a pasted path. Explorer's "Copy as path" wraps the path in double quotes, and a quote is an invalid path character. Take the text `"D:\Exports\2024"` with its quotes. Today `CreateDirectory` throws, and the user sees an error for a path that looks correct. A trailing blank after a paste is similarly stored in `ExportPath` unchanged.

The second case is a relative path. Suppose the box holds `Exports`. `CreateDirectory` happily creates `Exports` relative to the process's current directory, which is probably the program's start folder or whatever the last file dialog left behind. `ExportPath` then becomes the bare `Exports`, and the files land somewhere the user never chose. Drive-relative forms such as `C:Export` and root-relative forms such as `\Export` have the same weakness, because they also depend on process state.

The third case is a folder that exists but cannot be written to. `CreateDirectory` does nothing for an existing folder, so a read-only share or a protected system folder passes the check. The export then fails later, employee by employee, when the dialog is already gone and the path can no longer be corrected easily.

My plan has three parts. First, all reads of the folder go through one normalising accessor, `GetExportFolder`. It trims blanks, strips surrounding double quotes and trims again, so `"D:\Exports\2024"` becomes `D:\Exports\2024` everywhere. Second, a check `IsFullyQualified` accepts only a drive with a root separator or a network path beginning with two backslashes. Third, OK does a real write test.

I considered rejecting relative paths with a message box. The dialog is localised, though, and every visible text comes from `Resources` or `MainHelper.GetMLText`. A new message would need a new resource entry outside this form. So I enable or disable `cmdOk` instead. In file mode OK is enabled only while the normalised text is fully qualified. In sheet mode the folder is not used, so OK stays enabled there. This needs no new text, and the user sees the rule while typing rather than after a failed click.

The state has to follow both inputs. `optSheet_CheckedChanged` already runs whenever the radio choice changes, and the constructor calls it once on purpose, so I call `UpdateOkState` at its end. For the text, the constructor subscribes to `txtExportFolder.TextChanged` after the loaded path is assigned. The direct call to `optSheet_CheckedChanged` right after that sets the initial state. If a previously stored `ExportPath` is relative, the dialog therefore opens with OK disabled in file mode, which is intended. I also update the constructor comment so it names the OK button.

`IsFullyQualified` does not use `Path.IsPathRooted`, because that method accepts `\Export` and `C:Export`. I use `Path.GetPathRoot` and accept a root that starts with `\\` and has more behind it. I also accept a root of at least three characters whose second character is `Path.VolumeSeparatorChar` and whose third is a directory separator. Invalid path characters are rejected before `GetPathRoot` runs, and an `ArgumentException` from it is caught and treated as not usable. A bare `\\server` still passes. For that case `CreateDirectory` fails at OK and the existing error path takes over, which is acceptable.

In file mode `cmdOk_Click` keeps its existing try/catch. After `CreateDirectory` it creates and deletes a file with a random name from `Path.GetRandomFileName` inside the folder. Both calls throw the usual `UnauthorizedAccessException` or `IOException` for a read-only or protected folder, and those exceptions go to the same `DisplayErrorMsg` with the same early return. The dialog stays open and the helper is left untouched. The error now shows the normalised folder, not the raw text. I mend the comment about empty paths throwing, because an empty path can no longer reach that point. I also add a short guard at the top of the file branch that refocuses the text box and returns if the path is not fully qualified. A disabled button normally cannot be clicked, so this is only a safety net.

The browse link gets one more improvement. `FolderBrowserDialog` ignores a `SelectedPath` that does not exist. I start it at the nearest existing parent, found by walking `Path.GetDirectoryName` upward. If even the drive root is missing, `GetDirectoryName` eventually returns null and I fall back to the typed path. For a path that is not fully qualified I pass the normalised text through unchanged, as today. The show link uses the normalised folder as well, so a quoted existing path now opens Explorer instead of doing nothing.

A caller will notice one thing: `_exportHelper.ExportPath` now receives the normalised text in both modes. In sheet mode this means the stored path loses its surrounding blanks and quotes. `MakeFile` and `WithPersonalNr` are stored exactly as before, and cancelling still leaves the helper untouched. The caller still constructs the form with the employee count and itself, so that call stays unchanged.

A test should pin down several cases. In file mode, `"D:\Exports\2024"` with quotes enables OK and stores the path without the quotes. `Exports`, `C:Export` and `\Export` disable OK, while switching to sheet mode re-enables it. A writable existing folder closes the dialog with OK and leaves no extra file behind. A read-only folder shows the error and keeps the dialog open with the helper unchanged.

@@ -33,8 +33,10 @@
             txtExportFolder.Text = _exportHelper.ExportPath;
             chkWithPersonalNr.Checked = _exportHelper.WithPersonalNr;
             optFile.Checked = _exportHelper.MakeFile;
-            // The handler is called directly so the folder controls match the loaded choice, since
-            // setting Checked to its current value raises no CheckedChanged event.
+            // The OK button follows the typed folder, so it is checked again on every change.
+            txtExportFolder.TextChanged += txtExportFolder_TextChanged;
+            // The handler is called directly so the folder controls and the OK button match the
+            // loaded choice, since setting Checked to its current value raises no CheckedChanged event.
             optSheet_CheckedChanged(this, EventArgs.Empty);
         }
 
@@ -62,15 +64,86 @@
             txtExportFolder.Enabled = optFile.Checked;
             lblOpenFolder.Enabled = optFile.Checked;
             lblShowFolder.Enabled = optFile.Checked;
+            UpdateOkState();
+        }
+
+        private void txtExportFolder_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// In file mode OK is only possible with a complete folder path. In sheet mode the folder
+        /// is not used, so OK is always possible.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            cmdOk.Enabled = !optFile.Checked || IsFullyQualified(GetExportFolder());
+        }
+
+        /// <summary>
+        /// Returns the typed folder without surrounding blanks and without the quotes that
+        /// Explorer adds when a path is copied.
+        /// </summary>
+        private string GetExportFolder()
+        {
+            return txtExportFolder.Text.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// True for a path with drive and root folder (C:\...) or a network path (\\server\...).
+        /// Relative paths, drive-relative paths such as C:Export and paths such as \Export are
+        /// rejected, because they would depend on the current folder of the program.
+        /// </summary>
+        private static bool IsFullyQualified(string path)
+        {
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            if (root.StartsWith(@"\\"))
+            {
+                return root.Length > 2;
+            }
+            return root.Length >= 3 && root[1] == Path.VolumeSeparatorChar
+                && (root[2] == Path.DirectorySeparatorChar || root[2] == Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise its nearest existing parent, so the
+        /// folder browser does not fall back to its default start.
+        /// </summary>
+        private static string GetNearestExistingFolder(string path)
+        {
+            if (!IsFullyQualified(path))
+            {
+                return path;
+            }
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder ?? path;
         }
 
         private void lblOpenFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
             {
-                // The dialog starts at the folder typed in the text box. If the dialog is
-                // cancelled, the text is left as it was.
-                dlg.SelectedPath = txtExportFolder.Text;
+                // The dialog starts at the folder typed in the text box or, if it does not exist
+                // yet, at its nearest existing parent. If the dialog is cancelled, the text is left
+                // as it was.
+                dlg.SelectedPath = GetNearestExistingFolder(GetExportFolder());
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     txtExportFolder.Text = dlg.SelectedPath;
@@ -81,25 +154,39 @@
         private void lblShowFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // If the typed folder does not exist, the link does nothing.
-            if (Directory.Exists(txtExportFolder.Text))
-            {
-                WinTools.OpenWindowsExplorer(txtExportFolder.Text);
+            string folder = GetExportFolder();
+            if (Directory.Exists(folder))
+            {
+                WinTools.OpenWindowsExplorer(folder);
             }
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            string folder = GetExportFolder();
             if (optFile.Checked)
             {
+                if (!IsFullyQualified(folder))
+                {
+                    // OK is disabled in this case; this only keeps the dialog open if it is
+                    // reached anyway.
+                    txtExportFolder.Focus();
+                    return;
+                }
                 try
                 {
                     // CreateDirectory also creates missing parent folders and does nothing if the
-                    // folder already exists. An empty or invalid path throws an exception.
-                    Directory.CreateDirectory(txtExportFolder.Text);
+                    // folder already exists. A path that cannot be created throws an exception.
+                    Directory.CreateDirectory(folder);
+                    // A folder that exists but cannot be written to would only fail later, during
+                    // the export. A short test file shows this now, while the path can be changed.
+                    string probe = Path.Combine(folder, Path.GetRandomFileName());
+                    File.Create(probe).Close();
+                    File.Delete(probe);
                 }
                 catch (Exception ex)
                 {
-                    WinTools.DisplayErrorMsg(ex, txtExportFolder.Text);
+                    WinTools.DisplayErrorMsg(ex, folder);
                     // Returning here keeps the dialog open and leaves the helper untouched, so the
                     // user can correct the path.
                     return;
@@ -107,9 +194,9 @@
             }
             _exportHelper.MakeFile = optFile.Checked;
             _exportHelper.WithPersonalNr = chkWithPersonalNr.Checked;
-            // The folder text is stored even in sheet mode, so it is kept for the next time the
-            // dialog opens.
-            _exportHelper.ExportPath = txtExportFolder.Text;
+            // The folder is stored even in sheet mode, without blanks and quotes around it, so it
+            // is kept for the next time the dialog opens.
+            _exportHelper.ExportPath = folder;
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
         }
